The wave attack spells out the same decisions several times over. The element colours are written once for the sprite tint and again for the impact burst, the damage-to-particle-count steps are written separately for attack and poison, and the burst's position and size are worked out in five near-identical calls. Retuning a colour, a threshold or the burst placement means finding every copy, and a missed one gives a projectile that no longer matches its impact. Each of these rules should be stated once, with the attack looking and behaving exactly as it does today.

The setup on the first active frame and the arrival block both branch on the attacker's element, and both carry the same four colours. Setup passes them to SetAllColours as three floats, and arrival passes them to SpawnPosionDeathEffect as a Vector3. Fire is 1.0, 0.4, 0.2 in both chains, Water is 0.2, 0.7, 1.0, Forest is 0.3, 0.7, 0.2, and anything else is a flat 0.45 grey. Nothing ties the two lists together except that somebody typed the same numbers twice.

The particle counts have the same problem within setup itself. One chain turns mAttackValue into ParticleCounter, and a second turns mPoisonValue into PoisonParticleCounter with identical thresholds and results. The comment above the first chain even has to say that poison uses the same buckets below, which is a promise the code does not enforce.

The burst is the worst of the three. The expression that lifts the spawn point from target.vLocation by half the head height plus the flight height, times the scale, appears five times: once per element branch and once more for poison. The size of mOriginScale over 20 and the 0.4 argument come along each time. Only the colour and the count really differ between these calls.

So the need is structural rather than a wrong result on screen. The copies agree today, and the risk lies in the next tuning pass. If someone warms up the fire colour in setup and overlooks the arrival branch, the sprite flies in one shade and bursts in another, and nothing in the code points to the slip.

I want three small private methods, one per rule. GetElementColour returns a Vector3 for the attacker, GetParticleCount maps a value to a count, and SpawnImpactBurst takes the target, a colour and a count and makes the effect call. Update then reads as a statement of what happens, and the numbers live in one spot each.

For the colour, a Vector3 is the natural common form, because the burst already takes one and the tint only needs its three components. Passing elementColour.X, Y and Z to SetAllColours hands over the same single-precision values as the literals do now. An attacker of the Water element therefore still tints its sprite 0.2, 0.7, 1.0 and still bursts in 0.2, 0.7, 1.0.

The tempting alternative is to store the colour in a field during setup and reuse it on arrival, as mOriginScale is stored. I decide against that, because the present arrival block reads origin.battledata.ElementType afresh. If an attacker's element could change while the projectile is in flight, the burst would follow the new element today, and a stored colour would quietly alter that. Calling the method at both moments keeps the timing of each read, and the cost is a few comparisons once on arrival.

GetParticleCount can be shorter than the chains it replaces, since early returns make the lower bounds redundant. Zero returns 0, anything else under 15 returns 5, anything else under 50 returns 15, and the rest return 30. With an attack value of 20 and a poison value of 14, the present chains give 15 and 5, and the new method gives 15 and 5 as well. At the edges, 15 lands in the 15-particle bucket and 50 in the 30-particle one, before and after.

Negative values deserve a careful look, because they are easy to change by accident. A value of -3 is not zero and is below 15, so the present chain gives 5, and the zero test followed by the under-15 test gives 5 too. Writing the first test as less-than-or-equal would look tidier but would drop those particles, so I keep the equality. For poison the point has no visible effect, since that burst is guarded by mPoisonValue being greater than zero.

SpawnImpactBurst should work out the position each time it is called. Computing it once at the top of the arrival block and sharing it would save a line, but the poison burst is spawned after TakeDamage and the start of the camera shake, and it reads the target's location and heights at that point. If taking damage moves or rescales the target, which I would have to check elsewhere, a shared position would shift the poison burst. Evaluating inside the method preserves the order as it stands.

As a worked case, take a target at (600, 500) with a HeadHeight of 100, a FlightHeight of 20 and a scale of 1.5. The lift is 50 plus 20, times 1.5, which is 105, so the burst sits at (600, 395). With mOriginScale at 1.5 the size argument is 0.075. The present calls produce those numbers from five written-out expressions, and the new method produces them from one, for the element burst and the poison burst alike.

The poison purple of 0.8, 0, 1 stays at its call site. It is used once and does not depend on the attacker, so folding it into the element colours would mix two different ideas. ParticleCounter and PoisonParticleCounter also stay as fields filled in during setup, so the counts are still fixed at the first active frame rather than on impact.

Nothing changes for the code that builds attack sequences. It creates this effect with FireBall2 at amplitude 40 and with Leaves at amplitude 25, passing only the attack value, the amplitude and the poison value, and neither the constructor nor the Update and Draw signatures are touched. The comments that explain the buckets and the burst placement should move to the methods that now own those rules, because the remark about poison using the buckets below would otherwise be false.

A test should pin the equivalence at the points where a slip is likely. For the counts that means -3, 0, 14, 15, 49 and 50, expecting 5, 0, 5, 15, 15 and 30. For the colours it means each of the three named elements plus one that falls through to grey, comparing the tint with the burst. The arrival order matters as well: element burst, damage, shake, then the poison burst and AddPoisonDamage when poison is positive. The effect calls go through Game1, so a visual check of one fire and one forest attack with poison is probably the practical complement.

@@ -77,6 +77,26 @@
             mOriginScale = 1.0f;
         }
 
+        // Colour of the attacker's element, used for both the sprite tint and the impact burst.
+        // Any element without its own colour is grey.
+        static Vector3 GetElementColour(SmartObject origin)
+        {
+            if (origin.battledata.ElementType == Element_Or_AttackType.Fire) return new Vector3(1.0f, 0.4f, 0.2f);
+            if (origin.battledata.ElementType == Element_Or_AttackType.Water) return new Vector3(0.2f, 0.7f, 1.0f);
+            if (origin.battledata.ElementType == Element_Or_AttackType.Forest) return new Vector3(0.3f, 0.7f, 0.2f);
+            return new Vector3(0.45f, 0.45f, 0.45f);
+        }
+
+        // Particle counts are bucketed by attack or poison value: 0 gives none, any other value
+        // under 15 (negatives included) gives 5, 15 to 49 gives 15, and 50 or more gives 30.
+        static int GetParticleCount(int value)
+        {
+            if (value == 0) return 0;
+            if (value < 15) return 5;
+            if (value < 50) return 15;
+            return 30;
+        }
+
         internal override bool Update(float deltaTime, SmartObject origin, SmartObject target)
         {
             // While delayed, nothing moves or plays and Update returns false; time left below zero
@@ -94,60 +114,11 @@
                 // projectile or its particles.
                 mOriginScale = origin.scale * mScale;
                 mFirstUpdateComplete = true;
-                if (origin.battledata.ElementType == Element_Or_AttackType.Fire)
-                {
-                    mSpriteObj.SetAllColours(1.0f, 0.4f, 0.2f);
-                }
-                else if (origin.battledata.ElementType == Element_Or_AttackType.Water)
-                {
-                    mSpriteObj.SetAllColours(0.2f, 0.7f, 1.0f);
-                }
-                else if (origin.battledata.ElementType == Element_Or_AttackType.Forest)
-                {
-                    mSpriteObj.SetAllColours(0.3f, 0.7f, 0.2f);
-                }
-                else
-                {
-                    mSpriteObj.SetAllColours(0.45f, 0.45f, 0.45f);
-                }
-
-                // Particle counts are bucketed by damage: 0 gives none, any other value under 15
-                // (negatives included) gives 5, 15 to 49 gives 15, and 50 or more gives 30. Poison
-                // uses the same buckets below.
-                if(mAttackValue == 0)
-                {
-                    ParticleCounter = 0;
-                }
-                else if (mAttackValue != 0 && mAttackValue < 15)
-                {
-                    ParticleCounter = 5;
-                }
-                else if (mAttackValue >= 15 && mAttackValue < 50)
-                {
-                    ParticleCounter = 15;
-                }
-                else if (mAttackValue >= 50)
-                {
-                    ParticleCounter = 30;
-                }
-
-
-                if (mPoisonValue == 0)
-                {
-                    PoisonParticleCounter = 0;
-                }
-                else if (mPoisonValue != 0 && mPoisonValue < 15)
-                {
-                    PoisonParticleCounter = 5;
-                }
-                else if (mPoisonValue >= 15 && mPoisonValue < 50)
-                {
-                    PoisonParticleCounter = 15;
-                }
-                else if (mPoisonValue >= 50)
-                {
-                    PoisonParticleCounter = 30;
-                }
+                Vector3 elementColour = GetElementColour(origin);
+                mSpriteObj.SetAllColours(elementColour.X, elementColour.Y, elementColour.Z);
+
+                ParticleCounter = GetParticleCount(mAttackValue);
+                PoisonParticleCounter = GetParticleCount(mPoisonValue);
 
                 // default left normal
                 Vector2 startend = target.GameAttackBody.WorldTargetStartPoint - origin.GameAttackBody.WorldAttackOrigin;
@@ -206,41 +177,26 @@
             if (!mDamageDealt && oldDead == true)
             {
                 Game1.PlaySpecificSoundEffect(SoundEffectType.Attack_CurvyFireBalll_WaveAttack);
-                if (origin.battledata.ElementType == Element_Or_AttackType.Fire)
-                {
-                    // Bursts appear at the target's location raised by half its head height plus
-                    // its flight height, times its scale, in the element's colour and sized by the
-                    // captured scale over 20.
-                    Game1.poisoneffect.SpawnPosionDeathEffect(target.vLocation - new Vector2(0, (target.HeadHeight * 0.5f + target.FlightHeight) * target.scale),
-                                                            new Vector3(1.0f, 0.4f, 0.2f), (mOriginScale / 20.0f), 0.4f, ParticleCounter);
-                }
-                else if (origin.battledata.ElementType == Element_Or_AttackType.Water)
-                {
-                    Game1.poisoneffect.SpawnPosionDeathEffect(target.vLocation - new Vector2(0, (target.HeadHeight * 0.5f + target.FlightHeight) * target.scale),
-                                                            new Vector3(0.2f, 0.7f, 1.0f), (mOriginScale / 20.0f), 0.4f, ParticleCounter);
-                }
-                else if (origin.battledata.ElementType == Element_Or_AttackType.Forest)
-                {
-                    Game1.poisoneffect.SpawnPosionDeathEffect(target.vLocation - new Vector2(0, (target.HeadHeight * 0.5f + target.FlightHeight) * target.scale),
-                                                            new Vector3(0.3f, 0.7f, 0.2f), (mOriginScale / 20.0f), 0.4f, ParticleCounter);
-                }
-                else
-                {
-                    Game1.poisoneffect.SpawnPosionDeathEffect(target.vLocation - new Vector2(0, (target.HeadHeight * 0.5f + target.FlightHeight) * target.scale),
-                                                            new Vector3(0.45f, 0.45f, 0.45f), (mOriginScale / 20.0f), 0.4f, ParticleCounter);
-
-                }
+                SpawnImpactBurst(target, GetElementColour(origin), ParticleCounter);
                 mDamageDealt = true;
                 target.TakeDamage(mAttackValue, DicePointsType.Attack);
                 CameraShake.BeginCameraShake(GlobalInstances.RandomObject, mCamShake, 4.0f, true, false, 0.5f);
                 if (mPoisonValue > 0)
                 {
-                    Game1.poisoneffect.SpawnPosionDeathEffect(target.vLocation - new Vector2(0, (target.HeadHeight * 0.5f + target.FlightHeight) * target.scale), new Vector3(0.8f, 0f, 1f), (mOriginScale / 20.0f), 0.4f, PoisonParticleCounter);
+                    SpawnImpactBurst(target, new Vector3(0.8f, 0f, 1f), PoisonParticleCounter);
                     target.battledata.AddPoisonDamage(mPoisonValue);
                     mPoisonValue = 0;
                 }
             }
             return oldDead;
+        }
+
+        // Bursts appear at the target's current location raised by half its head height plus its
+        // flight height, times its scale, and are sized by the captured scale over 20.
+        void SpawnImpactBurst(SmartObject target, Vector3 colour, int particleCount)
+        {
+            Vector2 burstPos = target.vLocation - new Vector2(0, (target.HeadHeight * 0.5f + target.FlightHeight) * target.scale);
+            Game1.poisoneffect.SpawnPosionDeathEffect(burstPos, colour, (mOriginScale / 20.0f), 0.4f, particleCount);
         }
 
         internal override void Draw()
